Each manual reservation operation on a parcel or an existing reservation accepts exactly one explicit number or denominator, while the automatic ones accept a count. Splitting a parcel usually produces several new numbers, so a user who picks them by hand forces every caller to repeat the call and carry earlier results into the active list. If that step is forgotten, later calls do not know about numbers just prepared. Callers should be able to hand over several chosen numbers or denominators for one base and get all results in the order requested. The existing service contract must stay as it is.

The contract splits its operations into two families. The Auto variants take a count, pIlosc, so one call can yield several reservations. The Recznie variants take one explicit pNumer or pMianownik, so one call covers one chosen value. Every operation also takes the current active and removed reservation lists, which means the caller tells the service what has been reserved so far in the current editing session.

That design makes a hand-picked split awkward. If someone wants denominators 4 and 5 for the same parcel, the caller has to call PrzygotujRezerwacjeRecznieNumerMianownikDzialki twice. Between the calls it has to put the reservations from the first result into the list it sends with the second. Nothing in the signature hints at this, because the call compiles and runs just as well with the stale list.

I limit the work to the three Recznie operations that start from something existing: PrzygotujRezerwacjeRecznieNumerPodzial and the two Mianownik ones, for a parcel and for a reservation. Those are the cases where one base naturally turns into several numbers. PrzygotujRezerwacjeRecznieNumer works from pIdObrebu and pIdArkusza rather than from a base being split, so I leave it alone.

The obvious route is new operations on IEdycjaRezerwacjiDzialek that take a list. I decide against it. The interface is a ServiceContract, so every new member changes the published service description and obliges each implementing class to supply a body. Such a class almost certainly exists on the server side, and it would stop compiling. Client and server would also have to be deployed together before the feature could work at all.

Extension methods on the interface avoid all of that. They sit beside the contract in the same namespace, so any code that already holds an IEdycjaRezerwacjiDzialek, whether a channel proxy or an in-process object, can call them. On the wire there is nothing but the existing operations with their existing parameters. The price is one round trip per value instead of one per batch. For a split chosen by hand the number of values is probably small, so I accept that.

The shared part is a loop, which I put in one private generic method, PrzygotujKolejno. It copies the active list, invokes a delegate for each value, appends what comes back to the result, and appends the returned keys to the copy. The three public methods differ only in which operation the delegate calls and whether the value is a string or a long. Func is what the delegate needs, hence the System import. Working on a copy matters because the caller's own list should not grow behind its back, least of all when a later call throws.

Take an active list holding one reservation R, and denominators 4 and 5. Suppose the service returns a single reservation A for 4 and B for 5. Today a caller that simply repeats the call sends R both times, so the second call knows nothing of A. With the new method the first call receives R, the second receives R and A, and the result holds A and then B, each with the int the service gave it. The caller's list still holds only R.

For the return type I choose a list of key and value pairs rather than the IDictionary the operations use. A merged dictionary would depend on how DDGRezerwacjaNrDzialki compares itself. If two fresh reservations ever counted as equal, for instance because neither is saved yet, one would overwrite the other or the insert would fail. A list keeps every entry and follows the order of the values, and callers enumerate it just as they enumerate a dictionary. I pass the ints through untouched, since the contract gives them no meaning that would justify adding them up.

One assumption has to be checked against the service implementation: that each operation returns only the reservations it has just prepared, not the active ones as well. The names and the separate input lists suggest this, but if active entries were echoed back, they would appear twice in the next call's list. I state in the class summary that whatever a call returns counts as active afterwards, so the rule is explicit.

The edge cases follow from the loop. An empty sequence makes no call and gives an empty list. A repeated value, such as 4 and 4, is not filtered out: the second call sees the first result as active, and the service decides what to do, as it would for a caller repeating the request properly. A null active list fails in the list constructor before any call is made. If the service throws on the second value, the exception reaches the caller and the first result is not returned. Since these operations prepare reservations, probably nothing has been saved by then, though that is also worth confirming.

The comments need to keep up. The header describes the seven operations and stays correct for the contract, so I only add that helpers for several values sit next to it. Each of the three operations gets a pointer to its counterpart, because someone reading the single-value signature is exactly the person who needs it.

A test can use a small fake of the interface that records the active list it receives on each call, copying it because the same working list is passed every time. It should pin down that two values give two calls in order, that the second call's list ends with the first call's keys, that the caller's list keeps its length, and that the ints arrive unchanged. The same check for all three methods guards against swapped arguments, since the parcel variant has no pIdGminy and passes two longs, pIdDzialki and the denominator, side by side.

@@ -3,9 +3,11 @@
  * returning reservations mapped to ints. All seven take the session and the current active and
  * removed reservation lists. The Auto variants take a count, pIlosc, while the Recznie variants
  * take an explicit pNumer or pMianownik instead. The Mianownik variants work from either a parcel
- * id or a whole reservation object.
+ * id or a whole reservation object. Extension methods next to the contract accept several numbers
+ * or denominators for one parcel or reservation, using the contract's own operations.
  */
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.ParametryZapytan.Osrodek;
+using System;
 using System.ServiceModel;
 using System.Collections.Generic;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.UserRights;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Like PrzygotujRezerwacjeRecznieNumer, but works from pIdDzialki instead of pIdObrebu and
-        /// pIdArkusza.
+        /// pIdArkusza. For several numbers at once see
+        /// EdycjaRezerwacjiDzialekRozszerzenia.PrzygotujRezerwacjeRecznieNumeryPodzial.
         /// </summary>
         [OperationContract]
         IDictionary<DDGRezerwacjaNrDzialki, int> PrzygotujRezerwacjeRecznieNumerPodzial(UserSession pUserSession,
@@ -90,6 +93,8 @@
 
         /// <summary>
         /// The only operation in this contract without pIdGminy. pMianownik is a long.
+        /// For several denominators at once see
+        /// EdycjaRezerwacjiDzialekRozszerzenia.PrzygotujRezerwacjeRecznieNumeryMianownikiDzialki.
         /// </summary>
         [OperationContract]
         IDictionary<DDGRezerwacjaNrDzialki, int> PrzygotujRezerwacjeRecznieNumerMianownikDzialki(UserSession pUserSession,
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// The same inputs as PrzygotujRezerwacjeAutoNumeryMianownikRezerwacji, except that a fixed
-        /// pMianownik replaces the count.
+        /// pMianownik replaces the count. For several denominators at once see
+        /// EdycjaRezerwacjiDzialekRozszerzenia.PrzygotujRezerwacjeRecznieNumeryMianownikiRezerwacji.
         /// </summary>
         [OperationContract]
         IDictionary<DDGRezerwacjaNrDzialki, int> PrzygotujRezerwacjeRecznieNumerMianownikRezerwacji(UserSession pUserSession,
@@ -112,4 +118,65 @@
             DDGRezerwacjaNrDzialki pRezerwacja,
             long pMianownik);
     }
+
+    /// <summary>
+    /// Prepares several hand-picked numbers for one parcel or reservation. Each value is a separate
+    /// call to the contract, and whatever a call returns counts as active in the calls after it.
+    /// Results keep the order of the values; the caller's lists are not modified.
+    /// </summary>
+    public static class EdycjaRezerwacjiDzialekRozszerzenia
+    {
+        public static List<KeyValuePair<DDGRezerwacjaNrDzialki, int>> PrzygotujRezerwacjeRecznieNumeryPodzial(this IEdycjaRezerwacjiDzialek pSerwis,
+            UserSession pUserSession,
+            List<DDGRezerwacjaNrDzialki> pRezerwacjeAktywne,
+            List<DDGRezerwacjaNrDzialki> pRezerwacjeUsuniete,
+            long pIdGminy,
+            string pKerg,
+            IEnumerable<string> pNumery,
+            long pIdDzialki)
+        {
+            return PrzygotujKolejno(pNumery, pRezerwacjeAktywne, (numer, aktywne) =>
+                pSerwis.PrzygotujRezerwacjeRecznieNumerPodzial(pUserSession, aktywne, pRezerwacjeUsuniete, pIdGminy, pKerg, numer, pIdDzialki));
+        }
+
+        public static List<KeyValuePair<DDGRezerwacjaNrDzialki, int>> PrzygotujRezerwacjeRecznieNumeryMianownikiDzialki(this IEdycjaRezerwacjiDzialek pSerwis,
+            UserSession pUserSession,
+            List<DDGRezerwacjaNrDzialki> pRezerwacjeAktywne,
+            List<DDGRezerwacjaNrDzialki> pRezerwacjeUsuniete,
+            string pKerg,
+            long pIdDzialki,
+            IEnumerable<long> pMianowniki)
+        {
+            return PrzygotujKolejno(pMianowniki, pRezerwacjeAktywne, (mianownik, aktywne) =>
+                pSerwis.PrzygotujRezerwacjeRecznieNumerMianownikDzialki(pUserSession, aktywne, pRezerwacjeUsuniete, pKerg, pIdDzialki, mianownik));
+        }
+
+        public static List<KeyValuePair<DDGRezerwacjaNrDzialki, int>> PrzygotujRezerwacjeRecznieNumeryMianownikiRezerwacji(this IEdycjaRezerwacjiDzialek pSerwis,
+            UserSession pUserSession,
+            List<DDGRezerwacjaNrDzialki> pRezerwacjeAktywne,
+            List<DDGRezerwacjaNrDzialki> pRezerwacjeUsuniete,
+            long pIdGminy,
+            string pKerg,
+            DDGRezerwacjaNrDzialki pRezerwacja,
+            IEnumerable<long> pMianowniki)
+        {
+            return PrzygotujKolejno(pMianowniki, pRezerwacjeAktywne, (mianownik, aktywne) =>
+                pSerwis.PrzygotujRezerwacjeRecznieNumerMianownikRezerwacji(pUserSession, aktywne, pRezerwacjeUsuniete, pIdGminy, pKerg, pRezerwacja, mianownik));
+        }
+
+        private static List<KeyValuePair<DDGRezerwacjaNrDzialki, int>> PrzygotujKolejno<T>(IEnumerable<T> pWartosci,
+            List<DDGRezerwacjaNrDzialki> pRezerwacjeAktywne,
+            Func<T, List<DDGRezerwacjaNrDzialki>, IDictionary<DDGRezerwacjaNrDzialki, int>> pPrzygotuj)
+        {
+            var aktywne = new List<DDGRezerwacjaNrDzialki>(pRezerwacjeAktywne);
+            var wynik = new List<KeyValuePair<DDGRezerwacjaNrDzialki, int>>();
+            foreach (T wartosc in pWartosci)
+            {
+                IDictionary<DDGRezerwacjaNrDzialki, int> przygotowane = pPrzygotuj(wartosc, aktywne);
+                wynik.AddRange(przygotowane);
+                aktywne.AddRange(przygotowane.Keys);
+            }
+            return wynik;
+        }
+    }
 }
